The criteria search in DefaultWatchlistSubscriptionsFinder has become hard to read and extend. Creator, creation dates, watched item, activity state and field definitions are all tested inline in one long run of conditions inside a single try block, so the shape of the query is buried under the rules for when each filter applies. Rework that part so the search reads as a short sequence of filtering steps, with the rules for each group of criteria kept together in one place. Callers must notice nothing: the same filters, in the same order, for the same criteria, with failures surfacing as they do now.

The search starts from an unrestricted specification and reassigns it as it meets each criterion that is set. That idea is sound and I want to keep it. What bothers me is the form it takes: seven optional criteria are tested inline, inside the try block, one after another, and the reader has to go through every condition to find out what the query consists of.

The cause is that two kinds of knowledge share one level. One is the outline of the search: narrow by who created the subscription and when, by what it watches, by whether it is active, by notification options, by field definitions. The other is the detail of when a filter counts as set: a nullable with a value, a string that is not null or empty, a three-way activity flag, an array with at least one element. Today only the detail is written down, and the outline has to be worked out from it.

The activity flag shows it best. It needs an outer test for a value and an inner test for true or false, which puts the two calls that matter, OnlyActive and OnlyNotActive, two conditions deep within a try block. The watched item, by contrast, is two flat string tests. Someone adding another criterion has no obvious place to put it except at the end of the run, and the method grows again.

I move each group of conditions into a private static method that takes the specification built so far together with the criteria, and returns the specification to continue with. Creation covers the inbox owner and both dates, since the owner is passed to CreatedBy and so describes the creator. The watched item covers identifier and type. Activity and field definitions each get their own method. The search itself is then left with one call per group.

I consider a table of predicate and filter pairs that the search would loop over. It would be compact, but the criteria do not have one shape: activity picks between two filters, and the others hand over a number, a date, a string or an array. Wrapping all that in delegates would hide the plain calls behind machinery and make stepping through a query harder. Ordinary methods suit this code better.

I also consider moving everything into one large method that builds the whole specification. That would shorten the search, but the same run of conditions would simply sit somewhere else. Splitting by group is what gives each rule an address. Going the other way, with one method per criterion, would separate the two date bounds, which are most useful to read side by side.

The notification options stay where they are. They are passed on every search without any condition, and the existing comment explains that this differs from the other criteria. There is no rule to pull out, so a wrapper would only hide that difference. Their position also stays the same, after activity and before field definitions.

Order deserves care even though these filters probably combine in a way that makes order irrelevant. That depends on the specification implementation, which I do not want to lean on for a restructuring. So the sequence of calls remains owner, from date, to date, identifier, type, activity, notification options, field definitions, exactly as it is now.

Take criteria with InboxOwner 42, ToCreationDate 1 March 2024, WatchItemIdentifier "A-17", IsActive false, and no from date, type or field definitions. The present lines call CreatedBy with 42, CreatedBefore with that date, SubscribedToWatchItem with "A-17", OnlyNotActive, and then the notification filter. With the new methods, the creation step makes the first two calls, the watched item step makes the third, the activity step gets past its check for a missing value and returns OnlyNotActive, and the field definitions step returns what it was given. The calls and their arguments are identical.

At the other extreme, take criteria where everything optional is unset and FieldDefinitions is an empty array. At present every condition is false and only WithOneOfNotificationOption is called. Afterwards all four steps return the specification they received, so again only that one call is made. An empty array and a null array are still treated alike, because the field definitions step keeps both halves of the test.

Null criteria need a second look, because the existing comment promises a NullReferenceException at this point. The first step reads criteria.InboxOwner straight away, so the same exception type arises at the same stage of the search, and the call sits inside the try block, so it is handled like any other failure. The only trace of the rework is one more frame in the stack. I leave that comment in place since it remains true directly above the first call.

I am equally careful not to tidy the conditions while moving them. The string tests stay as null-or-empty checks, so a type of two spaces still becomes a filter. Treating blanks as unset may be worth discussing, but it would change results, and this work is meant to change none. The one condition I do reshape is activity: returning early when there is no value lets the choice between active and inactive sit flat, with the same three outcomes.

The new signatures rely on Specify returning the specification interface it is asked for, and on each filter returning something assignable to it. The present reassignments already point that way, so this is probably safe, and the compiler will settle it. Nothing outside the class is affected: the container registers the finder as IWatchlistSubscriptionsFinder, and private static methods alter neither that interface nor the constructor. The comment on reassignment needs rewording, because a step may now hand back an unchanged specification, and the file header should say where the rules live.

A test should use a mocked specification and pin the exact calls rather than only the returned list. Useful cases are each criterion set alone, a date range open at either end, an identifier without a type and the reverse, all three activity states, and null, empty and filled field definitions. One more case with everything set should check the call order, and one with null criteria should expect the NullReferenceException. All of these ought to hold equally before and after the rework, which is what makes them a good guard for it.

@@ -5,6 +5,9 @@
  * the results newest first by creation date. Both log a debug entry when they start and when they
  * succeed. On any failure they log an error and rethrow the same exception, so callers see the
  * original type and stack trace.
+ * The rules for the optional criteria live in the private NarrowBy methods at the end of the class.
+ * Each takes the specification built so far and returns it narrowed, or as it came when its
+ * criteria are unset.
  */
 using System;
 using Belnevo.Infrastructure.Diagnostics.Logging;
@@ -74,50 +77,19 @@
             IList<IWatchlistSubscription> result = null;
             try
             {
-                // Each narrowing call returns a specification that is reassigned, so filters build
-                // up. A criterion that is left unset puts no restriction on that field.
+                // Each step takes the specification built so far and returns the one to go on with,
+                // so filters build up. A criterion that is left unset puts no restriction on that
+                // field.
                 var specification = watchlistSubscriptionsRepository.Specify<IWatchlistSubscriptionSpecification>();
 
                 // A null criteria object fails here with a NullReferenceException, which is logged
                 // and rethrown like any other error.
-                if (criteria.InboxOwner.HasValue)
-                {
-                    specification = specification.CreatedBy((long)criteria.InboxOwner);
-                }
-
-                if (criteria.FromCreationDate.HasValue)
-                {
-                    specification = specification.CreatedAfter((DateTime)criteria.FromCreationDate);
-                }
-
-                if (criteria.ToCreationDate.HasValue)
-                {
-                    specification = specification.CreatedBefore((DateTime)criteria.ToCreationDate);
-                }
-
-                if (!String.IsNullOrEmpty(criteria.WatchItemIdentifier))
-                {
-                    specification = specification.SubscribedToWatchItem(criteria.WatchItemIdentifier);
-                }
-
-                if (!String.IsNullOrEmpty(criteria.WatchItemType))
-                {
-                    specification = specification.SubscribedToWatchItemType(criteria.WatchItemType);
-                }
+                specification = NarrowByCreation(specification, criteria);
+                specification = NarrowByWatchItem(specification, criteria);
 
                 // A null IsActive adds no activity filter. True keeps only active subscriptions,
                 // and false keeps only inactive ones.
-                if (criteria.IsActive.HasValue)
-                {
-                    if (criteria.IsActive == true)
-                    {
-                        specification = specification.OnlyActive();
-                    }
-                    else
-                    {
-                        specification = specification.OnlyNotActive();
-                    }
-                }
+                specification = NarrowByActivity(specification, criteria);
 
                 // Unlike the other criteria, the four notification flags are always passed,
                 // whatever their values. How unset flags narrow the result is up to the
@@ -125,10 +97,7 @@
                 specification = specification.WithOneOfNotificationOption(criteria.IsDashboardNotification, criteria.IsPopupNotification, criteria.IsEmailNotification, criteria.IsRecordOnlyNotification);
 
                 // A null or empty array of field definitions adds no filter.
-                if (criteria.FieldDefinitions != null && criteria.FieldDefinitions.Length > 0)
-                {
-                    specification = specification.WithFieldDefinitions(criteria.FieldDefinitions);
-                }
+                specification = NarrowByFieldDefinitions(specification, criteria);
 
                 // Results come back newest first: subscriptions created at 10:00 and 12:00 are
                 // returned as 12:00, then 10:00.
@@ -147,5 +116,63 @@
 
             return result;
         }
+
+        // The inbox owner is matched against the creator. Each date bound applies on its own, so
+        // the range may be open at either end.
+        private static IWatchlistSubscriptionSpecification NarrowByCreation(IWatchlistSubscriptionSpecification specification, FindWatchlistSubscriptionsCriteria criteria)
+        {
+            if (criteria.InboxOwner.HasValue)
+            {
+                specification = specification.CreatedBy((long)criteria.InboxOwner);
+            }
+
+            if (criteria.FromCreationDate.HasValue)
+            {
+                specification = specification.CreatedAfter((DateTime)criteria.FromCreationDate);
+            }
+
+            if (criteria.ToCreationDate.HasValue)
+            {
+                specification = specification.CreatedBefore((DateTime)criteria.ToCreationDate);
+            }
+
+            return specification;
+        }
+
+        // The identifier and the type are independent: either may be set without the other.
+        private static IWatchlistSubscriptionSpecification NarrowByWatchItem(IWatchlistSubscriptionSpecification specification, FindWatchlistSubscriptionsCriteria criteria)
+        {
+            if (!String.IsNullOrEmpty(criteria.WatchItemIdentifier))
+            {
+                specification = specification.SubscribedToWatchItem(criteria.WatchItemIdentifier);
+            }
+
+            if (!String.IsNullOrEmpty(criteria.WatchItemType))
+            {
+                specification = specification.SubscribedToWatchItemType(criteria.WatchItemType);
+            }
+
+            return specification;
+        }
+
+        private static IWatchlistSubscriptionSpecification NarrowByActivity(IWatchlistSubscriptionSpecification specification, FindWatchlistSubscriptionsCriteria criteria)
+        {
+            if (!criteria.IsActive.HasValue)
+            {
+                return specification;
+            }
+
+            return criteria.IsActive.Value ? specification.OnlyActive() : specification.OnlyNotActive();
+        }
+
+        private static IWatchlistSubscriptionSpecification NarrowByFieldDefinitions(IWatchlistSubscriptionSpecification specification, FindWatchlistSubscriptionsCriteria criteria)
+        {
+            if (criteria.FieldDefinitions != null && criteria.FieldDefinitions.Length > 0)
+            {
+                specification = specification.WithFieldDefinitions(criteria.FieldDefinitions);
+            }
+
+            return specification;
+        }
     }
 }
